The continue countdown gives the player no sense of urgency as it runs out. The label just swaps one number for the next, and the last seconds look exactly like the first. Players who hesitate can miss the revive offer without noticing that time is nearly up. The final few seconds should stand out: the number should change colour and give a short pulse each time it ticks. The number of warning seconds, the colour and the pulse strength should be adjustable in the inspector, and setting the threshold to zero should turn the warning off.

Today the countdown label is written in updateContinueState on every frame, as ((int)m_continueTime + 1).ToString(). The text only changes once per second, but nothing else about the label changes. With CONTINUE_MAX_TIME at 10 the player sees 10, 9, ... 1 in the label's authored colour and size. When m_continueTime reaches zero the label is hidden and GameOverAnimation starts. Showing "1" looks the same as showing "10". The shrinking circle and the opening eyes add tension, but they change evenly over the whole countdown and do not mark the end.

I want a warning phase that is driven by the number shown, not by raw time. Otherwise the colour could change partway through a displayed second, which would look wrong. So I pull the label update into its own method, updateCountDownLabel. It computes the shown count once, compares it with the count it showed last frame (m_lastShownCount), and returns at once if nothing changed. When the count does change, it writes the text. If the new count is at or below m_countDownWarningSeconds, it also sets m_countDownWarningColor and punches the label's rectTransform. Writing the text only on change also avoids rebuilding the TMP mesh every frame, which is a small side benefit. The visible text stays exactly the same, because the same truncation formula is used and the comment about it moves along with it.

For the pulse I use DOPunchScale with the same argument shape the file already uses for m_molliHappyRect: a Vector2 punch, a duration, a vibrato and an elasticity. Before each punch I call DOKill(true) on the rect. That completes any punch still running and snaps the scale back before the next one starts, so rapid changes cannot stack scale offsets. A 0.4 s punch inside a 1 s step will not normally overlap anyway, but a long frame hitch could cause an overlap, so the guard is there. I set the colour directly rather than tweening it.

The label keeps its state across opens, so open() has to reset it. A previous countdown can end while the label is red and mid-punch, for example when the player revives at "2" and ReviveAnimation hides the label. The first time open runs, I record the label's authored colour and localScale, guarded by a flag, so the authored values are never replaced by warning values. On every open I then kill tweens on the rect, restore that scale and colour, and set m_lastShownCount to -1 so the first frame always writes "10". I capture lazily in open instead of adding an Awake. CnCView probably has its own lifecycle methods, and hiding one of them would be a quiet risk.

I considered a few other ways to get the effect. Making the molli shake stronger near the end is one. But the shake relies on m_molliShakeOffset flipping between -1 and +1, so the sprite returns to its start every two steps. Changing the amplitude partway through a cycle would let the sprite and its shadow drift. Adding a tick sound is another, but it would mean inventing a sound name, and the looped "Countdown" sound is already playing. Changing the label alone is self-contained and easy to tune.

The new inspector fields go under the Countdown Sequence header next to m_countDownLabel. They are m_countDownWarningSeconds (default 3), m_countDownWarningColor (default red) and m_countDownWarningPunch (default 0.3). The bookkeeping fields go with the other protected countdown state. Because the defaults are not zero, existing scenes get the warning without any change; a designer who wants the old look sets the seconds to 0. No public name changes. GameContinueState still reads m_currentState, calls revive and OnRewardedAdSkipped, and touches the same buttons, and none of that is affected.

Here is an example with the default settings and a 10 s countdown. With 9.3 s left, (int)9.3 + 1 is 10 and the label shows "10" in the authored colour. This is unchanged from today. With 3.5 s left the shown count is still 4, so there is still no warning. Once the time drops below 3.0, for example to 2.98, the count becomes 3. That is at or below the threshold, so the label turns red and pulses. It pulses again at "2" when the time drops below 2.0, and at "1" below 1.0. Under the present code, all three of those steps would just change the text. With the threshold set to 0, no shown count is ever at or below 0, since the smallest value shown is 1, so the label behaves exactly as it does now.

There are some edge cases. The final frame can leave m_continueTime slightly negative, for example -0.01. (int) truncates toward zero, so the count is still 1, and it is not a new count, so nothing punches twice. When no continue is offered, the label object is inactive, but Update may still run the countdown briefly during the intro. Setting the colour or punching an inactive label's rect is harmless, and the next open resets both. If the threshold is 10 or more, the first "10" also warns. That follows naturally from the comparison.

A test should pin down a few things. The label text for a given m_continueTime has to match the old formula. The colour must stay at the authored value above the threshold and switch exactly when the shown count reaches it. A threshold of 0 must leave the colour alone for the whole countdown. Reopening after a warning must restore the authored colour and scale and write "10" on the first update. The existing expectation that the screen reaches State.GAMEOVER after the countdown must still hold, because the state transition at the end of updateContinueState is unchanged.

@@ -63,6 +63,10 @@
     public RectTransform m_circleMask;
     public RectTransform m_eyeContainer;
     public TextMeshProUGUI m_countDownLabel;
+    [Tooltip("Once the shown number is this many seconds or fewer, the label turns to the warning colour and pulses on each tick. 0 turns the warning off.")]
+    public int m_countDownWarningSeconds = 3;
+    public Color m_countDownWarningColor = Color.red;
+    public float m_countDownWarningPunch = 0.3f;
     protected float m_continueTime;
     protected float[] m_circleSizes;
     protected float m_circleMaxSize = 140.0f;
@@ -78,6 +82,10 @@
     protected int m_molliShakeOffset;
     protected float m_molliShakeMaxDelay;
     protected float m_molliShakeDelay;
+    protected int m_lastShownCount;
+    protected Color m_countDownDefaultColor;
+    protected Vector3 m_countDownDefaultScale;
+    protected bool m_countDownLabelDefaultsCaptured = false;
 
     [Space]
     [Header("Continue -> GameOver Transition")]
@@ -250,6 +258,18 @@
         m_circleMask.sizeDelta = new Vector2(m_circleMaxSize, m_circleMaxSize);
         m_currentCircleSize = 0;
 
+        // The first open records the label's authored colour and scale, so every open starts the
+        // countdown from them even if the previous one ended during the warning.
+        if(!m_countDownLabelDefaultsCaptured) {
+            m_countDownDefaultColor = m_countDownLabel.color;
+            m_countDownDefaultScale = m_countDownLabel.rectTransform.localScale;
+            m_countDownLabelDefaultsCaptured = true;
+        }
+        m_countDownLabel.rectTransform.DOKill();
+        m_countDownLabel.rectTransform.localScale = m_countDownDefaultScale;
+        m_countDownLabel.color = m_countDownDefaultColor;
+        m_lastShownCount = -1;
+
         for(int i = 0; i < m_circleSizes.Length; ++i) {
             float sizeDif = m_circleMaxSize - m_circleMinSize;
             float sizeInterval = sizeDif / m_continueTime;
@@ -360,8 +380,7 @@
         }
 
         m_continueTime -= Time.deltaTime;
-        // Casting truncates, so 9.3 s left shows "10" and 0.2 s shows "1".
-        m_countDownLabel.text = ((int)m_continueTime + 1).ToString();
+        updateCountDownLabel();
 
         // Switching to GAMEOVER takes Update out of this method, so the game-over coroutine starts
         // only once.
@@ -370,6 +389,29 @@
             m_countDownLabel.gameObject.SetActive(false);
             m_currentState = State.GAMEOVER;
             StartCoroutine(GameOverAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining whole seconds to the countdown label when the number changes. At or
+    /// below m_countDownWarningSeconds the label takes the warning colour and punches on each new
+    /// number. A threshold of 0 never warns, since the smallest number shown is 1.
+    /// </summary>
+    protected void updateCountDownLabel() {
+        // Casting truncates, so 9.3 s left shows "10" and 0.2 s shows "1".
+        int shownCount = (int)m_continueTime + 1;
+        if(shownCount == m_lastShownCount) {
+            return;
+        }
+        m_lastShownCount = shownCount;
+        m_countDownLabel.text = shownCount.ToString();
+
+        if(shownCount <= m_countDownWarningSeconds) {
+            m_countDownLabel.color = m_countDownWarningColor;
+            RectTransform labelRect = m_countDownLabel.rectTransform;
+            // Completing the previous punch first returns the scale to rest, so punches never stack.
+            labelRect.DOKill(true);
+            labelRect.DOPunchScale(Vector2.one * m_countDownWarningPunch, 0.4f, 2, 1);
         }
     }
 
